The asset lookup takes the first asset whose name equals the building name when case is ignored. If a tenant holds both "HQ" and "hq", a project called "hq" can land in the wrong one, depending only on listing order. Stray spaces have the opposite effect: "North  Tower " misses an existing "North Tower" and a near-identical asset is created. An asset spelled exactly like the building name should win, then one differing only in case, then one differing only in spacing or in spacing and case. Newly created assets should get a name without stray whitespace.

The loop over the tenant's assets asks one yes-or-no question: does string.Compare with ignoreCase: true give zero for asset.Name and mvm.BuildingName? On the first yes it stores the asset and breaks. That single test is too loose in one direction and too strict in the other, and both faults decide which asset a project's work ends up in. The command handler passes the asset returned here straight to CreateModelAsync, so a wrong pick puts a model under the wrong building.

The loose side shows when two names differ only in case. With a listing of "HQ" then "hq" and the building name "hq", the comparison succeeds on "HQ" and the break means "hq" is never looked at. Reverse the listing and the result flips. Nothing in the loop expresses that an identical spelling is better evidence than a similar one, so listing order settles it.

The strict side concerns whitespace. For the building name "North  Tower ", with a doubled space and a trailing one, an existing "North Tower" does not compare equal, theAsset stays null, and the AssetCreate is filled with the raw building name. The tenant then holds two assets that look the same in most lists. The building name is probably typed by hand in the project settings, so this kind of slip is easy to make and hard to spot.

I want the loop to grade each asset rather than accept or reject it. Three grades are enough: exact, differing in case, and differing in spacing. The loop keeps the best grade so far and replaces its candidate only when a later asset is strictly better. Ties therefore still go to the earlier asset, which is today's rule within a grade. An exact match cannot be beaten, so the loop can stop there. Otherwise it runs to the end of a list that has already been fetched, which adds a few string comparisons and no further request.

A simpler route would be to tidy both names and keep the single case-insensitive comparison. That solves the duplicates but worsens the first fault, because more assets become interchangeable and listing order decides among all of them. It would also hurt tenants that already hold both "North Tower" and "North  Tower ": a project using the second could be moved to the first. With grades, the raw spelling is tested first, so that project keeps its asset.

For the case grade I keep the same string.Compare call. It follows the current culture, and switching to an ordinal comparison could change which names count as equal today. Keeping it means every building name that finds an asset now still finds one, and the result differs only when an exact spelling sits later in the listing. The spacing grade uses that same call on tidied names, so "north  tower" also reaches "North Tower".

Tidying splits on any whitespace, drops the empty pieces and joins the rest with single spaces, so tabs and line breaks are covered too. New assets get the tidied name, so "North  Tower " creates "North Tower". This depends on the spacing grade: without it, the next run with the same untidy building name would miss the asset just created and make another. I leave mvm.BuildingName as it is, since other code may display or send it, and whether anything expects it to equal the asset's name still has to be checked.

Two edge cases deserve care. A null name stays null when tidied, so a null building name still equals only a null asset name and does not start matching an empty one. A building name made only of spaces becomes an empty string, so it can now reuse an asset with an empty or blank name, and otherwise it creates one with an empty name. I don't want to invent a fallback name here; whether the service accepts an empty one is its own decision, as it is for an empty building name today.

Tests should pin the order of the grades. "hq" against "HQ" then "hq" must return the second asset, and against "HQ" alone it must still return "HQ". "North  Tower " must return "North Tower" when that is the only candidate, and its own exact twin when both are present, in either order. With two assets of equal grade, the earlier one must win. With no candidate at all, the created asset must be named "North Tower".

@@ -3,6 +3,8 @@
  * and creates a new model under a given asset. Both methods call a Flex API client built from the
  * login access token. GetOrCreateAssetAsync also copies the tenant's id, name and identifier into
  * the view model.
+ * When several assets could match, the closest spelling of the building name is chosen: exact
+ * first, then differing in case, then differing in whitespace.
  */
 using Flex.Desktop.Addin.ViewModels;
 using Flex.Desktop.Common;
@@ -23,6 +25,7 @@
             {
                 FlexAPI api = FlexService.GetFlexApi(LogInService.AccessToken);
                 Asset theAsset = null;
+                var bestMatch = NameMatch.None;
                 // Get by building name
                 var tenant = TenantService.ActiveTenant;
                 if (tenant != null)
@@ -33,11 +36,19 @@
                     foreach (var asset in (await api.Assets_GetAsync(tenant.Identifier)
                         .ConfigureAwait(false)).Value)
                     {
-                        // Names match case-insensitively, so an asset named "HQ" is reused for
-                        // building name "hq". The first match in the listing wins.
-                        if (string.Compare(asset.Name, mvm.BuildingName, ignoreCase: true) == 0)
+                        // An asset named "HQ" is reused for building name "hq", unless another
+                        // asset is a closer match. Among equally close assets the first in the
+                        // listing wins.
+                        var match = MatchNames(asset.Name, mvm.BuildingName);
+                        if (match > bestMatch)
                         {
                             theAsset = asset;
+                            bestMatch = match;
+                        }
+
+                        // Nothing later in the listing can beat an exact match
+                        if (bestMatch == NameMatch.Exact)
+                        {
                             break;
                         }
                     }
@@ -47,7 +58,8 @@
                     {
                         var newAsset = new AssetCreate()
                         {
-                            Name = mvm.BuildingName
+                            // The untidy building name still finds this asset next time
+                            Name = TidyName(mvm.BuildingName)
                         };
                         theAsset = await api.Assets_PostAsync(newAsset, tenant.Identifier)
                             .ConfigureAwait(false);
@@ -59,6 +71,42 @@
 
             return null;
         }
+
+        // How closely an asset name matches a building name. Higher values are closer matches.
+        private enum NameMatch
+        {
+            None = 0,
+            IgnoringSpacing = 1,
+            IgnoringCase = 2,
+            Exact = 3
+        }
+
+        private static NameMatch MatchNames(string assetName, string buildingName)
+        {
+            if (string.Equals(assetName, buildingName, StringComparison.Ordinal))
+            {
+                return NameMatch.Exact;
+            }
+
+            if (string.Compare(assetName, buildingName, ignoreCase: true) == 0)
+            {
+                return NameMatch.IgnoringCase;
+            }
+
+            // Spacing matches ignore case as well
+            return string.Compare(TidyName(assetName), TidyName(buildingName), ignoreCase: true) == 0
+                ? NameMatch.IgnoringSpacing
+                : NameMatch.None;
+        }
+
+        // Trims the name and collapses each run of whitespace to one space. Null stays null.
+        private static string TidyName(string name)
+        {
+            return name is null
+                ? null
+                : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static async Task<Model> CreateModelAsync(Asset asset)
         {
             var api = FlexService.GetFlexApi(LogInService.AccessToken);
